When someone goes back to the first admission step and switches to a different resident, or from a returning resident to a new one, the wizard keeps parts of the earlier person: demographics the second resident has no stored value for, phone rows, addresses and their stored ids. One resident can then be admitted with another's details. Switching residents should leave nothing of the earlier one in the Client row, phones or addresses, nor in the step's birth date, gender and suffix. Staying with the same resident should work as now. If the stored record can't be read, the wizard data should stay untouched.

SaveChanges keeps one Client row for the whole wizard. On a second visit it takes dtClient.Rows[0] and writes over it, which is right when the user is only correcting something. It never asks whether the person in that row is still the person being saved, and that missing question is the cause of the trouble.

For a returning resident, the copy loop only touches columns that both tables share and whose stored value is not null. On a fresh row that is harmless, because a skipped column is still at its default. On a reused row a skipped column still holds whatever the previous person had, and the present comment even says that a value which can't be converted leaves the earlier value in place.

Addresses behave the same way. Each stored address is looked up by xAddressID and its six columns are written over the matching row, but an address type that the second resident doesn't have is never visited. That row keeps the first resident's street, city and AddressID.

The new resident branch is the worst case. It marks the row with ClientID 0, but nothing at that point resets the phone or address rows that a returning resident brought in. A demographic this step has no field for is probably left alone there too. Since the existing comment says the save sends the phones and addresses back with their ids, a new resident could end up tied to contact records that belong to someone else.

A concrete case: client 7 is chosen first, with phone id 21 and a home address whose AddressID is 40, and then the user returns and picks New Resident. Under the present lines the row gets ClientID 0 while phone 21 and address 40 remain in the wizard tables. With the new lines the row's ClientID 7 differs from the incoming 0, so the phones and addresses go back to how they stood before client 7 was written.

A second case goes between two returning residents. Client 7 has a stored middle name "Lee" and client 9 has null there. Today the null is skipped, so client 9 carries "Lee" onwards. After the change, 7 differs from 9, every settable column is set to its default before the copy, and MiddleName is left at that default because client 9 has nothing to put there.

I use ClientID as the test for a switch. A null id in an existing row counts as 0, the same as a new resident. Two visits with 0 are treated as the same person, so fixing a misspelled last name for a new resident doesn't throw away what the later steps collected. The cost is that retyping a wholly different new resident isn't recognised as a switch; nothing in the row tells that apart from a correction, and guessing from the name would lose data in the ordinary case.

Choosing the same returning resident again doesn't trigger the clearing. The copy runs over the row as it does now, and the phones and addresses are loaded again as they are now. I don't want to change what that revisit does to values altered in later steps, because that is a separate question.

The simplest alternative is to clear the Client table and add a new row. I prefer to reset the existing row in place, since other steps share the DataSet and may hold the row, and a relation could make removing it fail. Setting each column to its DefaultValue gives the state that NewRow gives. Read-only and auto-increment columns are left out, because the first can't be assigned and the second has no meaningful default to return to.

For the contact tables, column defaults are not a safe starting point. The address rows already exist when the first resident is written, and the parent may have put values in them, or in the phone table, that later steps expect. So I copy both tables at the moment the Client row is first created and restore from those copies. If the Client row came from somewhere else and no copy exists, the phones are emptied and the address columns fall back to their defaults, which still removes the earlier person.

Only the six resident-specific address columns are restored, the same six that are filled from a stored address. I put them in one shared array so that filling and clearing can't drift apart. xAddressID stays as it is, since it is the key that Find relies on. Phones are cleared and imported back whole, which matches how the returning branch already replaces them.

Clearing raises the stakes of a failed server call. At present GetClient runs after the demographics have been copied, so an exception there leaves a row for one resident beside contacts of another. I move the read to the front, before the row is created or cleared, and pass it the chosen ClientID directly. If it throws, the row, the phones and the addresses are exactly as they were, and the parent's flag has not been set.

The controls have a small version of the same leak. PopulateUI sets the birth date only when DOB is not null, so a date typed for someone else stays in dtpDOB, and a combo whose value can't be set keeps its selection. If New Resident were then chosen, those leftovers could be saved as the new person's details. Clearing the date when DOB is null and setting both combos to -1 before assigning them closes that gap.

The census tests take the first wizard page as PanelAdmissionWizard1, and its public members keep their signatures, so that still works. Tests for this should go from client 7 to a new resident and from 7 to 9, checking the demographics, PhoneNumberID and every address row, including a type that 9 lacks. They should also pin that correcting a new resident's name keeps later entries, and that a failing GetClient changes nothing. Other tables filled by later steps are probably about the admission rather than the person, but that still has to be checked.

@@ -57,6 +57,17 @@
 		/// PopulateUI resets the panel.
 		/// </summary>
 		private DataTable dtMatches;
+		/// <summary>
+		/// ResidentPhoneNumber and ResidentAddress as they stood before the first resident was
+		/// written; a switch to a different resident goes back to them.
+		/// </summary>
+		private DataTable dtStartPhones;
+		private DataTable dtStartAddresses;
+		/// <summary>
+		/// The ResidentAddress columns that belong to the resident; the key xAddressID is not one
+		/// of them and always stays.
+		/// </summary>
+		private static readonly string[] AddressColumns = new string[] { "AddressID", "Address1", "Address2", "City", "xStateID", "ZIP" };
 		private bool mblnIsInitialized;
 
 		public event EventHandler eNext;
@@ -123,8 +134,12 @@
 			chkSSNNA.Checked = dr["SSN_NA"] != DBNull.Value && (int)dr["SSN_NA"] != 0;
 			if (dr["DOB"] != DBNull.Value)
 				dtpDOB.Text = ((DateTime)dr["DOB"]).ToString("MM/dd/yyyy");
-			// If setting the value fails, the error is ignored and the combo keeps its current
-			// selection.
+			else
+				dtpDOB.ClearDate();
+			// Both combos are emptied first: if setting the value fails, the error is ignored and
+			// the choice made for an earlier resident doesn't stay.
+			cmbGender.SelectedIndex = -1;
+			cmbSuffix.SelectedIndex = -1;
 			try { cmbGender.SelectedValue = dr["xGenderID"]; } catch { }
 			try { cmbSuffix.SelectedValue = dr["xSuffixID"]; } catch { }
 		}
@@ -203,26 +218,45 @@
 		{
 			PanelAdmission parent = (PanelAdmission)this.Parent;
 			DataTable dtClient = ds.Tables["Client"];
+			DataRow chosen = ChosenResident();
+			// 0 stands for a new resident, as it does in the Client row.
+			int clientID = 0;
+			DataSet dsStored = null;
+			if (chosen != null)
+			{
+				// Read before anything is changed, so that a failed read leaves the wizard data as
+				// it was.
+				clientID = Convert.ToInt32(chosen["ClientID"]);
+				dsStored = new Velreto.Server.Client().GetClient(clientID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+			}
+
 			DataRow dr;
 			// The table holds at most this one row, so revisiting the step overwrites that row
 			// instead of adding another.
 			if (dtClient.Rows.Count == 0)
 			{
+				KeepStartingContacts();
 				dr = dtClient.NewRow();
 				dtClient.Rows.Add(dr);
 			}
 			else
+			{
 				dr = dtClient.Rows[0];
-
-			DataRow chosen = ChosenResident();
+				// Another ClientID means another person. A new resident stays 0 on every visit, so
+				// correcting the typed name keeps what the later steps collected.
+				int previousID = dr["ClientID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ClientID"]);
+				if (previousID != clientID)
+					ClearPreviousResident(dr);
+			}
+
 			if (chosen != null)
 			{
 				// A returning resident: the stored demographics come along to the later steps.
 				foreach (DataColumn col in dtClient.Columns)
 				{
 					// Only columns that both tables share and that are not null are copied; a
-					// value that can't be converted to the wizard column's type is skipped and the
-					// earlier value stays.
+					// value that can't be converted to the wizard column's type is skipped. A
+					// skipped column keeps its value, which is the default after a switch.
 					if (chosen.Table.Columns.Contains(col.ColumnName) && chosen[col.ColumnName] != DBNull.Value)
 					{
 						try { dr[col] = Convert.ChangeType(chosen[col.ColumnName], col.DataType); }
@@ -232,7 +266,6 @@
 				parent.blnNewResident = false;
 				parent.PreviousEpisodeNumber = chosen.Table.Columns.Contains("EpisodeNumber") ? chosen["EpisodeNumber"].ToString() : "";
 				// Their stored phones and addresses (with their ids): the demographics step shows them and the save sends them back.
-				DataSet dsStored = new Velreto.Server.Client().GetClient((int)dr["ClientID"], ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 				// Phones are replaced wholesale; the three values are added in the column order
 				// xPhoneNumberID, PhoneNumberID, Number.
 				ds.Tables["ResidentPhoneNumber"].Clear();
@@ -244,13 +277,14 @@
 					// already in the wizard table get updated.
 					DataRow row = ds.Tables["ResidentAddress"].Rows.Find(address["xAddressID"]);
 					if (row != null)
-						foreach (string col in new string[] { "AddressID", "Address1", "Address2", "City", "xStateID", "ZIP" })
+						foreach (string col in AddressColumns)
 							row[col] = address[col];
 				}
 			}
 			else
 			{
-				// Zero ids and empty strings mark a resident that hasn't been stored yet.
+				// Zero ids and empty strings mark a resident that hasn't been stored yet; the
+				// contacts of a returning resident chosen earlier are already cleared.
 				dr["ClientID"] = 0;
 				dr["ClinicalID"] = 0;
 				dr["Linking_ID"] = "";
@@ -283,6 +317,46 @@
 			parent.strFirstName = dr["FirstName"].ToString();
 			parent.strMI = dr["MiddleName"].ToString();
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the phone and address rows before any resident is written, so that
+		/// ClearPreviousResident can put them back.
+		/// </summary>
+		private void KeepStartingContacts()
+		{
+			dtStartPhones = ds.Tables["ResidentPhoneNumber"].Copy();
+			dtStartAddresses = ds.Tables["ResidentAddress"].Copy();
+		}
+
+		/// <summary>
+		/// Takes the earlier resident out of the Client row and the phone and address tables. The
+		/// row itself stays, because the other steps share it.
+		/// </summary>
+		private void ClearPreviousResident(DataRow dr)
+		{
+			foreach (DataColumn col in dr.Table.Columns)
+			{
+				if (!col.ReadOnly && !col.AutoIncrement)
+					dr[col] = col.DefaultValue;
+			}
+
+			DataTable dtPhones = ds.Tables["ResidentPhoneNumber"];
+			dtPhones.Clear();
+			if (dtStartPhones != null)
+			{
+				foreach (DataRow phone in dtStartPhones.Rows)
+					dtPhones.ImportRow(phone);
+			}
+
+			DataTable dtAddresses = ds.Tables["ResidentAddress"];
+			foreach (DataRow row in dtAddresses.Rows)
+			{
+				// Without a remembered row the column defaults still remove the earlier address.
+				DataRow start = dtStartAddresses == null ? null : dtStartAddresses.Rows.Find(row["xAddressID"]);
+				foreach (string col in AddressColumns)
+					row[col] = start == null ? dtAddresses.Columns[col].DefaultValue : start[col];
+			}
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
